The movement code states two of its rules several times over. Whether a cell is blocked or off the map is tested separately when a unit is unstuck, when it advances and when it is pushed away from blockers, and the last of these has two branches doing the same thing. The push that fades with distance is also worked out twice, once for neighbours and once for blockers. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with unit movement, tuning values and existing method signatures unchanged.

Two rules run through this code, and both are written out more than once. The first says where a unit cannot stand: in a cell off the map or in a cell marked as blocked. The second says how hard something nearby pushes: full force up close, fading linearly to nothing at a maximum distance. Neither rule is wrong today. The trouble is that the copies are worded differently, so a reader has to prove to themselves that they agree, and a later adjustment can easily reach one copy and miss another.

The cell rule has three forms. CheckAndUnblockPosition and AdvanceMove both ask IsInBounds and then index the array. GetBlockerSteering spells out four comparisons of x and y against size and then indexes blockedCells in an else-if. All three depend on the bounds test coming first, because an off-map index would throw. That ordering is the part most worth having in a single place with a single comment explaining it.

GetBlockerSteering also repeats itself internally. The boundary branch builds a GridPosition, takes its world center and adds the result of GetSteeringAwayFromBlocker, then continues. The tile branch does the same through a named blockCenter. Nothing distinguishes the two outcomes, so once one question covers both off-map and blocked cells, the two branches become one, and both the continue and the closing remark about no blocker lose their purpose.

The fading push is duplicated between GetSeparationSteering and GetSteeringAwayFromBlocker. Each takes a squared distance, compares it with a squared maximum, takes the square root, runs Mathf.InverseLerp, subtracts from one, multiplies by a force and applies that to a normalized direction. Only the names and the source of the numbers differ. In the blocker version a variable called distance actually holds the squared value, which needs a comment to stay safe; that awkwardness goes away when the calculation lives in one spot.

I want two small private static helpers. IsBlockedOrOffMap takes the size, the array and the two coordinates. GetPushAway takes the two positions, the distance range and the maximum force. IsBlockedOrOffMap is static because CheckAndUnblockPosition is itself static and receives size and blockedTiles as arguments, so an instance method reading the fields could not serve it. Passing the array also suits GetBlockerSteering, which works on its blockedCells parameter and should go on doing so.

For the cell test I pass plain x and y instead of a grid position. CheckAndUnblockPosition holds a GridPosStruct while AdvanceMove holds a GridPosition, and GetBlockerSteering has only two integers at that point. Taking integers avoids an overload per type and avoids building a position just to ask about a cell that turns out to be free. The comparisons are the ones GetBlockerSteering already makes, with zero as the inclusive lower limit and size.x and size.y as the exclusive upper limits.

That choice rests on one assumption: IsInBounds probably performs the same four comparisons. Its use as the guard in front of an array index points that way, but its definition still has to be checked before this goes in. If it turned out to be stricter, units near an edge would be unstuck or stopped differently, and the comparisons in the helper would need another look.

Take a map of 10 by 10 and the cell (10, 4). Under the present code AdvanceMove relies on IsInBounds answering false and returns early, while GetBlockerSteering sees x >= size.x and enters its boundary branch. With the shared test, 10 >= 10 answers true in both places before the array is touched. For the cell (9, 4), all four comparisons fail and the answer is whatever the array holds there, which is also what the present else-if consults.

For the push, consider a neighbour at distance 1 with a minimum of 0.5, a maximum of 1.5 and a force of 4. Today the squared distance 1 is below 2.25, InverseLerp gives 0.5, the remainder is 0.5 and the strength is 2. GetPushAway goes through the same numbers and also arrives at 2, pointing from the neighbour to the unit. A blocker 0.3 away with a range of 0.1 to 0.5 gets half of blockMaxForce both before and after, since 0.09 is below 0.25 and InverseLerp again gives about 0.5.

The edges of the range deserve care. The present comparison is strictly less than, so a source exactly at the maximum distance contributes nothing, and I keep that form instead of inverting it. Two positions on the same spot yield a zero difference, which normalizes to zero and adds no push. That holds for neighbours sharing a position, and equally for a unit whose nearest point on a blocked cell's box is its own position.

GetSeparationSteering keeps a count only to return early when nobody is in range. In that case steer is still the zero vector, and Vector2.ClampMagnitude leaves a zero vector as it is, because it shortens only vectors longer than the limit. The early return therefore protects nothing. With GetPushAway giving zero for a neighbour out of range, the loop reduces to a plain sum followed by the existing clamp against numbers.separationMaxForce, and the counter can go.

I considered going further and folding GetSteeringAwayFromBlocker into its caller, or trimming the entity parameter that GetSeparationSteering does not use. Both methods are protected, so a subclass may call them, and the gain is not worth breaking one. For the same reason the misspelled parameter maxDistnace stays, since a call with named arguments would depend on it. The separation clamp also keeps its quirk of using separationMaxForce whichever maxForce comes in; altering it would change how crowds move.

The comments have to follow the code. The description of the linear falloff and its worked example belong with GetPushAway, leaving GetSeparationSteering to describe the sum and its clamp. The remark that bounds are tested before indexing moves to IsBlockedOrOffMap. In GetSteeringAwayFromBlocker the note about measuring to the nearest point of the box remains true, but the words about distance holding a squared value must go with the variable. The program builds this system with its blocked map, units, flow field and speed, then calls Simulate with the frame time, so neither of those calls is affected.

A test should pin down behaviour on both sides of each limit. CheckAndUnblockPosition is public and static, so it can be asked directly about a free cell at the last valid index, a blocked cell and positions just past each edge, expecting null only for the free one. For the pushes, a small subclass can reach the protected methods and check a neighbour at the midpoint of the range, one exactly at the maximum, one on the same spot and an empty neighbour list. The same expectations should hold against the present code, which is what makes them useful here.

@@ -116,8 +116,7 @@
 		public static WorldPosition CheckAndUnblockPosition(GridPosition size, bool[,] blockedTiles, WorldPosition worldPos)
 		{
 			GridPosStruct p = worldPos.ToGridPositionStruct();
-			// Bounds are tested first, so the array is only indexed with in-range cells.
-			if (p.IsInBounds(size) == false || blockedTiles[p.x, p.y])
+			if (IsBlockedOrOffMap(size, blockedTiles, p.x, p.y))
 			{
 				return new MapSearcher(size)
 					.SetAllowDiagonal(false)
@@ -125,6 +124,19 @@
 					.GetClosestValidNeighbor(p.ToGridPosition()).GetClosestWorldPosition(worldPos, true);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The one rule for where a unit cannot stand: a cell outside size, or a cell marked in
+		/// blockedCells. Bounds are tested first, so the array is only indexed with in-range cells.
+		/// </summary>
+		private static bool IsBlockedOrOffMap(GridPosition size, bool[,] blockedCells, int x, int y)
+		{
+			if (x < 0 || x >= size.x || y < 0 || y >= size.y)
+			{
+				return true;
+			}
+			return blockedCells[x, y];
 		}
 
 		protected bool SimulateMove(TestWeightedFlowUnit entity, float deltaTime)
@@ -208,7 +220,7 @@
 			GridPosition newGridPos = newWorldPos.ToGridPosition();
 			// A move into a blocked or off-map cell is dropped whole, while the velocity is kept;
 			// the partition is told only about moves that happen.
-			if (newGridPos.IsInBounds(size) == false || blockedTiles[newGridPos.x, newGridPos.y])
+			if (IsBlockedOrOffMap(size, blockedTiles, newGridPos.x, newGridPos.y))
 			{
 				return;
 			}
@@ -217,41 +229,38 @@
 		}
 
 		/// <summary>
-		/// The push from each neighbour falls linearly from maxForce at minDistance or closer to
-		/// zero at maxDistance; with 0.5 and 1.5 and maxForce 4, a neighbour 1 away pushes with 2.
-		/// The total is clamped by numbers.separationMaxForce whichever maxForce was passed.
+		/// The push that something at source gives a unit at pos, pointing from source to pos. It
+		/// falls linearly from maxForce at minDistance or closer to zero at maxDistance; with 0.5
+		/// and 1.5 and maxForce 4, a source 1 away pushes with 2.
+		/// </summary>
+		private static Vector2 GetPushAway(WorldPosition pos, WorldPosition source, float minDistance, float maxDistance, float maxForce)
+		{
+			// Squared distances are compared, so the square root is only taken within range.
+			float distanceSqr = pos.GetDistanceSquared(source);
+			if (distanceSqr < maxDistance * maxDistance)
+			{
+				float inverseThresholdDistance = Mathf.InverseLerp(minDistance, maxDistance, Mathf.Sqrt(distanceSqr));
+				float inverseStability = 1.0f - inverseThresholdDistance;
+				float pushForce = inverseStability * maxForce;
+
+				// Two positions on the same spot give a zero vector, which normalizes to zero and
+				// adds no push.
+				return (pos - source).ToVector2().normalized * pushForce;
+			}
+			return Vector2.zero;
+		}
+
+		/// <summary>
+		/// Adds up the pushes away from all neighbours, each fading between minDistance and the
+		/// maximum distance. The total is clamped by numbers.separationMaxForce whichever maxForce
+		/// was passed.
 		/// </summary>
 		protected Vector2 GetSeparationSteering(TestWeightedFlowUnit entity, WorldPosition pos, IEnumerable<TestWeightedFlowUnit> neighbors, float minDistance, float maxDistnace, float maxForce)
 		{
 			Vector2 steer = Vector2.zero;
-			float count = 0;
-
-			// For every nearby entity in the neighbor list...
-			float maxDistanceSqr = maxDistnace * maxDistnace;
 			foreach (TestWeightedFlowUnit other in neighbors)
 			{
-				// If the distance is less than the maximum distance...
-				float distanceBetweenSqr = pos.GetDistanceSquared(other.position);
-				if (distanceBetweenSqr < maxDistanceSqr)
-				{
-					float distance = Mathf.Sqrt(distanceBetweenSqr);
-					float inverseThresholdDistance = Mathf.InverseLerp(minDistance, maxDistnace, distance);
-					float inverseStability = 1.0f - inverseThresholdDistance;
-					float sepForce = inverseStability * maxForce;
-					// Points from the neighbour to this unit; two units on the same spot give a
-					// zero vector, which normalizes to zero and adds no push.
-					Vector2 diffForce = (pos - other.position).ToVector2();
-
-					// ... normalize the vector, multiply by strength and add it into steering
-					steer += diffForce.normalized * sepForce;
-					count++;
-				}
-			}
-
-			// With no neighbour in range the zero vector is returned unclamped.
-			if (count == 0)
-			{
-				return steer;
+				steer += GetPushAway(pos, other.position, minDistance, maxDistnace, maxForce);
 			}
 
 			return Vector2.ClampMagnitude(steer, numbers.separationMaxForce);
@@ -272,23 +281,11 @@
 			{
 				int x = gridPosition.x + delta.x;
 				int y = gridPosition.y + delta.y;
-				// Bounds are checked before blockedCells is indexed, so off-map neighbours never
-				// index the array.
-				if (x >= size.x || x < 0 || y >= size.y || y < 0)
+				if (IsBlockedOrOffMap(size, blockedCells, x, y))
 				{
-					// blocker (boundary)
-					GridPosition blockGird = new GridPosition(x, y);
-					steering += GetSteeringAwayFromBlocker(entity, blockGird.ToWorldCenter(), cellSizeForMapTesting, pos);
-					continue;
-				}
-				else if (blockedCells[x, y])
-				{
-					// blocker (tile)
-					GridPosition blockGird = new GridPosition(x, y);
-					WorldPosition blockCenter = blockGird.ToWorldCenter();
+					WorldPosition blockCenter = new GridPosition(x, y).ToWorldCenter();
 					steering += GetSteeringAwayFromBlocker(entity, blockCenter, cellSizeForMapTesting, pos);
 				}
-				// else no blocker
 			}
 
 			return steering;
@@ -298,23 +295,12 @@
 		protected Vector2 GetSteeringAwayFromBlocker(TestWeightedFlowUnit entity, WorldPosition blockCenter, GridPosition cellSize, WorldPosition unitWorldPos)
 		{ 
 			// Distance is measured to the nearest point of the cell's 1 by 1 box, not to its
-			// center, and distance holds the squared value.
+			// center.
 			MapObjectPositionCalc calc = new MapObjectPositionCalc(blockCenter, cellSize);
-			WorldPosition shapedWorldBlock = calc.GetClosestWorldPosition(unitWorldPos); 
-			float distance = unitWorldPos.GetDistanceSquared(shapedWorldBlock); 
-			float maxSqrDist = numbers.blockMaxDistance * numbers.blockMaxDistance;
-			if (distance < maxSqrDist) 
-			{
-				// With blockMinDistance 0.1 and blockMaxDistance 0.5, a unit 0.3 from the box gets
-				// half of blockMaxForce.
-				float inverseThresholdDistance = Mathf.InverseLerp(numbers.blockMinDistance, numbers.blockMaxDistance, Mathf.Sqrt(distance));
-				float inverseStability = 1.0f - inverseThresholdDistance;
-				float sepForce = inverseStability * numbers.blockMaxForce;
-
-				// ... normalize the vector, multiply by strength
-				return (unitWorldPos - shapedWorldBlock).ToVector2().normalized * sepForce;
-			}
-			return Vector2.zero;
+			WorldPosition shapedWorldBlock = calc.GetClosestWorldPosition(unitWorldPos);
+			// With blockMinDistance 0.1 and blockMaxDistance 0.5, a unit 0.3 from the box gets
+			// half of blockMaxForce.
+			return GetPushAway(unitWorldPos, shapedWorldBlock, numbers.blockMinDistance, numbers.blockMaxDistance, numbers.blockMaxForce);
 		}
 	}
 }
